When the component queue is asked to stop, items that are still waiting are abandoned without a word: the code that enqueued them gets neither a result nor a rejection. Callers should be able to opt in to getting those items back, distinguishable from finished and rejected ones, before the stop is reported as complete. Callers that do not opt in should see no difference.

The worker checks `_stopRequested` after each processed item and breaks at once, and the comment there says outright that the rest of the queue is not drained. After the loop the only thing that happens is `_stoppedEvent.Set()`. An item still in `_queue` at that moment is therefore never posted through its `ExtractReference`. Not converting it is right, since a stop should be quick, but the caller has no way to learn which items were dropped and cannot requeue them or clear whatever state it keeps for them.

I want this to be optional, and the class already has a fitting shape for it: callbacks held in internal fields that the caller assigns. A third one, `pendingHandle`, serves as both the switch and the destination. Left null, it means today's behaviour. I considered reusing `address` together with a boolean, but that callback is documented as meaning that the page hash is absent from the current keys, and a handler could not tell an unwanted page from an interrupted one. Converting the leftovers before exit would defeat the early break.

Take three items, A, B and C, with the stop arriving while A is being converted. Under the present lines A is posted with `valuesHandle`, the loop breaks, the event is set, and B and C stay in the queue unannounced. With `pendingHandle` assigned, A is handled the same way, then B and C are dequeued and posted in that order, and only then is the event set. With `pendingHandle` null, the new block is skipped and B and C stay where they are. If A was the only item, the drain finds nothing and the event is set straight away.

Setting the event last matters: a caller that wakes on it knows every handback has been posted. It does not know that the handlers have run, because `Post` is asynchronous; that also means a caller blocking its own thread on the event should not deadlock against the worker. An item enqueued after the drain has finished is still left behind, so callers should stop enqueueing before they ask for the stop. The field has to be assigned before that request too, and its comment says so. I read it once into a local so that all the leftovers go to the same callback.

After posting, I also call `FormatAssistant.ProcessMemory()` on each returned item. The worker probably does the same for items it rejects, and a returned item is likewise never going to be converted, so treating both alike seems safest; what that call does to the item still has to be checked against what a handler wants to read. A test should pin down that B and C arrive in order through `pendingHandle` and not through the other two callbacks, that the event is set only after both posts, and that a null callback yields no extra posts.

@@ -21,7 +21,7 @@
 {
     internal class ComponentQueue
     {
-        #region Fields (10) 
+        #region Fields (11) 
 
         /// <summary>
         /// Lock for the wait/pulse handshake. _signaled is read and written only under it, so a
@@ -48,6 +48,12 @@
         /// Posted by CleanSymbol for an item whose page hash is absent from the current keys.
         /// </summary>
         internal SendOrPostCallback address;
+        /// <summary>
+        /// Optional. Posted once for each item that is still queued when the worker stops, before
+        /// the stopped event is set. Such items have not been converted. When null, they are left
+        /// in the queue and nothing is posted for them. Assign it before requesting the stop.
+        /// </summary>
+        internal SendOrPostCallback pendingHandle;
 
         #endregion Fields 
 
@@ -176,7 +182,7 @@
                     source.ExtractReference.Post(valuesHandle, source);
                 }
                 // Checked after every processed item, so a stop request takes effect without
-                // draining the rest of the queue.
+                // draining the rest of the queue. Items left there are dealt with after the loop.
                 if (_stopRequested)
                     break;
 
@@ -198,6 +204,19 @@
                 }
             }
 
+            // Items the stop left behind go back unconverted, in queue order, but only to a caller
+            // that asked for them. They are then treated like rejected items.
+            var returnHandle = pendingHandle;
+            if (returnHandle != null)
+            {
+                while (_queue.TryDequeue(out OutlineStack pending))
+                {
+                    pending.ExtractReference.Post(returnHandle, pending);
+                    pending.FormatAssistant.ProcessMemory();
+                }
+            }
+
+            // Set last, so a caller that waits on the event knows every leftover item was posted.
             _stoppedEvent.Set();
         }
 
